The ribbon command that opens the communication screen only works one way. Once that screen is in front in the workspace, clicking the button again just goes to the same screen, and the user has to find another way back to what they were working on. A second click should return to the view that was active in the workspace before the communication screen opened. If there is no such view, or it has since left the workspace, the click should keep showing the communication screen as it does now. Opening the screen from any other view must work as before.

The command in this view model has a single meaning today. The constructor wires `CommunicationsCommand` to `ShowCommunicationsScreen`, which finds the workspace region by name, asks the service locator for the `CommunicationEvdr0201Screen` instance and registers the screen type if that instance is not yet among the region's views. The comment on that check says the rest plainly: later clicks just navigate. Nothing asks whether the screen is already the active one.

For the user this makes the button a dead end. Someone looks at view A, clicks to check the communication state, and then wants A back. Clicking the same button is the natural thing to try, but it navigates to the screen that is already in front. The need is small: remember what was active before the screen opened, and go back there when the command runs while the screen is showing.

I split the decision from the opening. `ToggleCommunicationsScreen` becomes the command handler and does the region lookup, with the same `First` call, so a missing workspace region still throws as it does now. It then either returns to the remembered view or calls `ShowCommunicationsScreen`, which now receives the region instead of looking it up itself. That method is private and its only job is serving this command, so changing its parameter affects nobody outside the class. `CommunicationsCommand` keeps its name and type, so a binding to it stays valid.

The remembered view lives in a private field, `_PreviousWorkspaceView`, typed as `object` because region views are plain objects. I considered keeping only a name or a URI and navigating back by that. The class does not know how other screens in the workspace are named for navigation, and two views of the same type would be ambiguous. Holding the instance and calling `Activate` on the region brings back exactly the view the user left, with its state.

The region's navigation journal is the other obvious candidate, since it has its own notion of going back. It only knows about views reached through navigation requests, though. A start view that is shown simply because it was registered with the region has no journal entry, and that is probably the most common view to come back to. `ActiveViews` reports whatever is active, however it got there, so it is the more dependable source here.

There is a price to `Activate`: it is not a navigation request, so navigation callbacks on the views do not run on the way back and the journal does not record the step. I accept that for returning to a view that is still loaded. If the communication screen relies on being told that it is navigated away from, that has to be checked, because such a hook would not fire on this path.

The moment at which the view is remembered matters. Registering the screen type can add the screen to the region at once, and a region with nothing active may bring its first view to the front by itself. Reading `ActiveViews` after that could pick up the communication screen as its own predecessor. So the assignment is the first statement of `ShowCommunicationsScreen`, ahead of the registration, and it also filters out any `CommunicationEvdr0201Screen`. The filter covers the case where the method runs while the screen is already in front.

`CanReturnToPreviousView` holds three conditions: the communication screen is active, a view is remembered, and that view is still in `Views`. The last one is needed because `Activate` throws for a view the region does not contain, and a view may well be closed, or dropped on deactivation, while the communication screen is showing. I test for the active screen by type and not by instance, so the check does not need the service locator and does not depend on how the screen's sharing is configured.

Take a workspace where A is active. The first click finds no active communication screen, stores A and opens the screen. On the second click the present code sees that the region already contains the screen, skips the registration and navigates to it again, so the user stays put. With the new code all three conditions hold, the field is cleared, A is activated and the user is back. A third click stores A again and opens the screen once more.

Now suppose A is removed from the region between the first and second click. `Views.Contains` gives false, so the command falls through to `ShowCommunicationsScreen`. The only active view is the communication screen, the filter skips it, `FirstOrDefault` gives null and the reference to A is released. The communication screen stays in front, which is what happens today. The same path applies when the workspace is empty on the first click: null is stored and later clicks keep showing the screen.

One case is deliberately left simple. If the user leaves the communication screen for B by other means and then clicks the button, B replaces A in the field, which is right. If something other than this command were to bring the communication screen to the front, the field could still hold an older view, and the click would return to that one. Following every change of the region's active views would close that gap, but it needs a subscription to a region that may not exist when the view model is constructed, and this button is probably the usual way in. The comment on the registration check also needs new wording, since a later click no longer always navigates.

A test should use a real region with single activation and pin down the sequence: A active, execute, communication screen active, execute, A active, execute, communication screen active again. Further cases should remove A before the second execution, start with an empty workspace, and switch to B before reopening, expecting B on return. A last one should confirm that executing without a workspace region still throws.

@@ -1,6 +1,7 @@
 /*
  * Adds a shared ribbon group to the tools region whose view model exposes a command that opens the
- * module's communication screen in the workspace region. MEF fills the private ViewModel import,
+ * module's communication screen in the workspace region or, when that screen is already active,
+ * returns to the view that was active before it. MEF fills the private ViewModel import,
  * which becomes the group's DataContext.
  */
 namespace AlmeTro.Modules.Evdr0201.Screens
@@ -59,7 +60,18 @@
             set { SetProperty(ref _ModuleCommunication, value, "ModuleCommunication"); }
         }
 
+        /// <summary>
+        /// View that was active in the workspace region when the command last opened the
+        /// communication screen. Null when there was none or it has already been returned to.
+        /// </summary>
+        private object _PreviousWorkspaceView;
+
+        /// <summary>
+        /// Opens the communication screen, or returns to the previous workspace view when the
+        /// communication screen is already active.
+        /// </summary>
         public System.Windows.Input.ICommand CommunicationsCommand { get; private set; }
+
         /// <summary>
         /// ViewModel constructor
         /// </summary>
@@ -67,7 +79,7 @@
         public ToolsRibbonGroupViewModel(IRegionManager regionManager)
             : base(regionManager)
         {
-            CommunicationsCommand = new DmcLib.Wpf.Commands.RelayCommand(ShowCommunicationsScreen);
+            CommunicationsCommand = new DmcLib.Wpf.Commands.RelayCommand(ToggleCommunicationsScreen);
         }
 
         /// <summary>
@@ -80,18 +92,38 @@
 
         /// <summary>
         /// Finds the workspace region by name; First throws if no region with that name is
-        /// registered.
+        /// registered. Then returns to the previous view if possible, otherwise opens the
+        /// communication screen.
         /// </summary>
-        private void ShowCommunicationsScreen(object obj)
+        private void ToggleCommunicationsScreen(object obj)
         {
             var topRegion = RegionManager.Regions.First(r => r.Name == PrismRegions.WorkspaceRegion.ToString());
+
+            if (CanReturnToPreviousView(topRegion))
+            {
+                ReturnToPreviousView(topRegion);
+            }
+            else
+            {
+                ShowCommunicationsScreen(topRegion);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the active workspace view and opens the communication screen.
+        /// </summary>
+        private void ShowCommunicationsScreen(IRegion topRegion)
+        {
+            // Read before the registration below, which may already activate the new screen.
+            // The communication screen itself is never a view to return to.
+            _PreviousWorkspaceView = topRegion.ActiveViews.FirstOrDefault(v => !(v is CommunicationEvdr0201Screen));
 
 
             var xx = ServiceLocator.Current.GetInstance<CommunicationEvdr0201Screen>();
             if (xx != null)
             {
                 // Registers the screen type only when the located instance is not yet among the
-                // region's views, so later clicks just navigate.
+                // region's views, so reopening the screen just navigates.
                 if (!topRegion.Views.Contains(xx))
                 {
                     RegionManager.RegisterViewWithRegion(PrismRegions.WorkspaceRegion.ToString(), typeof(CommunicationEvdr0201Screen));
@@ -103,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the communication screen is active and the remembered view is still in the
+        /// region; a view that was removed in the meantime cannot be activated.
+        /// </summary>
+        private bool CanReturnToPreviousView(IRegion topRegion)
+        {
+            return topRegion.ActiveViews.OfType<CommunicationEvdr0201Screen>().Any()
+                && _PreviousWorkspaceView != null
+                && topRegion.Views.Contains(_PreviousWorkspaceView);
+        }
+
+        /// <summary>
+        /// Activates the remembered view and forgets it.
+        /// </summary>
+        private void ReturnToPreviousView(IRegion topRegion)
+        {
+            var previousView = _PreviousWorkspaceView;
+            _PreviousWorkspaceView = null;
+
+            topRegion.Activate(previousView);
+        }
+
         public string hardwareID { get { return "ExDR-0201"; } }
     }
 }
